With a trump set, a Debertz hand is shown in a fixed suit order that takes no account of which suits the player holds. Once one suit is gone, two suits of the same colour can end up side by side, although the third suit could stand between them, and they are easy to misread as one group. When exactly three suits are held, red and black should alternate wherever that is possible without moving the trump suit. Hands with any other number of suits, and hands without a trump, keep today's order.

The purpose of sortCards is presentation: it decides how the player's cards are laid out. For a trump code from 1 to 4 it takes a fixed table of suit codes and turns each code's index into that suit's sort position. The table for spades is 3, 2, 4, 1 and the one for hearts is 1, 3, 2, 4. Nothing in that step looks at the cards, so a suit the player no longer holds still occupies its position, and its two neighbours simply close up around the gap.

The tables are probably built so that red and black alternate, which means codes 1 and 2 share one colour and 3 and 4 share the other. That works with all four suits present. Take away a suit from the middle of a table and its neighbours, which have the same colour as each other, become adjacent. Sometimes that can't be helped, but often the remaining suit could separate them, and the fixed table has no way to do it.

With three suits held there is always one colour that appears twice and one that appears once, because each colour has only two suits. So the layout alternates exactly when the single-colour suit is in the middle. That gives me one small rule instead of a second set of tables per trump and per missing suit: find the three held suits in table order, and if the two ends differ in colour, swap the odd one out with the middle one.

The trump is the exception I want to respect. A player looks for it where the trump table puts it, and moving it into the middle of the hand to gain alternation would trade one reading problem for a worse one. So if either of the two suits to be swapped is the trump, the table stays as it is. Two neighbours of one colour remain in that case, and I accept that; the task only asks for alternation where the trump can stay put.

An example with the hearts table 1, 3, 2, 4, taking the colour pairs above and assuming hearts is code 4: a hand with codes 1, 3 and 4 gets positions 0, 1 and 3 today, so it reads 1, 3, 4 and the last two share a colour. Under the new rule code 1 is the odd one, it trades places with code 3, and the table becomes 3, 1, 2, 4. The hand reads 3, 1, 4, which alternates, and hearts is still last among the held suits.

If hearts turns out to be code 1 instead, that same hand is left alone, because the suit to move would be the trump. The repaired hand is then the one with codes 1, 2 and 4: today it reads 1, 2, 4, and afterwards the table is 1, 3, 4, 2 and it reads 1, 4, 2. The numeric values of LGCardSuit still have to be checked before anyone writes expected strings into a test, but the rule doesn't depend on them. I decide colour by comparing with the diamonds and hearts members rather than by hard-coding which numbers are red.

Cards with id 0 need care. compareDebertz never moves them, so they should not count as holding a suit either; otherwise a placeholder could change how the real cards are arranged. I check the id when looking for a suit, and compare suit codes instead of using them as an index, so a card with an unexpected suit can't cause an out-of-range access in the new code.

I keep the adjustment inside the branch for trump codes 1 to 4. Without a trump the order comes from VELDETOCard.suitsOrder(), which looks like a deliberate default for the program, and there is also a fallback where all positions are zero and suits tie. Rearranging either would override a choice made elsewhere. compareDebertz itself needs no change, since it only reads the resulting positions, and the order of values within a suit is not affected.

One visible consequence is that the arrangement now depends on what is held. If the hand is sorted again after the last card of a suit is played, two of the remaining groups may change places, once, at that moment. VELDETODebertzPlaceMy creates its hand through handDebertz() and keeps working as it does, though it will probably show that shift. I think it is what a player wants, as the alternative is two same-coloured groups merging visually. The existing comments that describe the tables as the final order also have to say that they can be adjusted.

Tests should pin down, for each of the four trumps, every hand with one suit missing: the trump keeps its place relative to the table, and the colours alternate unless the trump is the odd suit. Beyond that, a four-suit hand, a two-suit hand and a hand without trump should sort exactly as today, and sorting an already sorted three-suit hand should move nothing. A hand with an id 0 card whose suit is otherwise absent is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player's cards in display order for Debertz and remembers the trump suit. setTrump
  * stores the suit in m_debertzTrump and also passes it to the base hand. sortCards builds a rank
- * for each suit, from VELDETOCard.suitsOrder() or from a fixed table per trump suit. It then
+ * for each suit, from VELDETOCard.suitsOrder() or from a fixed table per trump suit. For a hand
+ * of three suits the trump table is adjusted so that red and black alternate, as far as that
+ * leaves the trump suit in place. It then
  * bubble-sorts m_cards with compareDebertz, which orders by suit rank, then by position in
  * VELDETOCard.valuesOrder(), then by card id.
  */
@@ -34,6 +36,10 @@
             base.setTrump(trump);
         }
         
+        /// <summary>
+        /// Puts m_cards in display order. With a trump set and exactly three suits held, the suit
+        /// whose colour appears once goes between the other two, unless the trump would move.
+        /// </summary>
         public override void sortCards() {
 
             // A trump code outside 0 to 6 leaves the hand unsorted.
@@ -61,7 +67,8 @@
                 }
             }
             
-            // Each table lists suit codes in the order they are laid out for that trump.
+            // Each table lists suit codes in the order they are laid out for that trump, before
+            // separateSuitColors adjusts it for a hand of three suits.
             switch (m_trump) {
                 case LGCardSuit.LGCardSuitSpades:
                     trumps = new int[] { 3, 2, 4, 1 };
@@ -79,8 +86,10 @@
 
             // For a trump code from 1 to 4 the chosen table replaces the order. Example for
             // hearts, { 1, 3, 2, 4 }: suit code 1 gets position 0, code 3 position 1, code 2
-            // position 2 and code 4 position 3.
+            // position 2 and code 4 position 3, when separateSuitColors leaves the table alone.
             if ((int) m_trump > 0 && (int) m_trump < 5) {
+                separateSuitColors(trumps);
+
                 for (int i=0; i<4; i++) {
                     weights[trumps[i] - 1] = i;
                 }
@@ -104,6 +113,62 @@
                     }
                 }
             } while (done);
+        }
+
+        // Reorders a trump table in place for a hand of exactly three suits. One colour then
+        // appears twice and the other once, so the single one belongs in the middle.
+        private void separateSuitColors(int[] suits) {
+            // places holds the table indexes of the suits in the hand, in table order.
+            int[] places = new int[3];
+            int count = 0;
+            for (int i=0; i<suits.Length; i++) {
+                if (!holdsSuit(suits[i])) {
+                    continue;
+                }
+                // With all four suits held the table stays as written.
+                if (count == places.Length) {
+                    return;
+                }
+                places[count] = i;
+                count++;
+            }
+
+            if (count < places.Length) {
+                return;
+            }
+
+            bool leftRed = isRedSuit(suits[places[0]]);
+            bool middleRed = isRedSuit(suits[places[1]]);
+            bool rightRed = isRedSuit(suits[places[2]]);
+            // Ends of the same colour mean the single one is already in the middle.
+            if (leftRed == rightRed) {
+                return;
+            }
+
+            int middle = places[1];
+            int single = leftRed == middleRed ? places[2] : places[0];
+            // The trump suit keeps its place, even if two suits of one colour stay together.
+            if (suits[single] == (int) m_trump || suits[middle] == (int) m_trump) {
+                return;
+            }
+
+            int suit = suits[single];
+            suits[single] = suits[middle];
+            suits[middle] = suit;
+        }
+
+        private bool holdsSuit(int suit) {
+            for (int i=0; i<m_cards.Count; i++) {
+                // Cards with id 0 are not sorted, so they do not count as holding a suit.
+                if (m_cards[i].m_id != 0 && (int) m_cards[i].m_suit == suit) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isRedSuit(int suit) {
+            return suit == (int) LGCardSuit.LGCardSuitDiamonds || suit == (int) LGCardSuit.LGCardSuitHearts;
         }
 
         public bool compareDebertz(VELDETOCard first, VELDETOCard second, int[] weights, int trump) {
